On the extender settings page, disconnecting, blinking and resetting packet counters can only be done to all extenders at once. Selecting an extender offers nothing except viewing its information, so dealing with one misbehaving unit disturbs all the others. The page's view model should also offer disconnect, start blinking, stop blinking and packet counter reset for the selected extender alone. These should be available only while something is selected and should follow the selection as it changes. Disconnecting a selected extender that is inactive should do nothing, as in the bulk case. The existing bulk and information commands must behave as they do now.

The view model already knows which extender the user has picked, but it uses that knowledge for one thing only. The setter of SelectedExtender raises ViewInformationCommand and no other command, and that command is the only one that looks at the selection. Disconnect, blink and counter reset are all foreach loops, so the smallest thing they can act on is a whole set of extenders.

That is awkward for the jobs these commands exist for. Blinking an LED is mainly useful for finding one unit in a rack, yet StartBlinkAllCommand calls SendNotifyLedCommand(true) on every entry of Extenders, so all units blink and none stands out. Likewise, dropping one extender that behaves badly means running DisconnectAllCommand, which drops every active one.

Take two active extenders, A and B, with A selected. Under the present lines the only disconnect on offer visits both and calls Disconnect(true, false) on each, so B loses its session although nobody chose it. With the new command for the selection, only A receives Disconnect(true, false) and B is not touched. The bulk command still visits both when that is what the user wants.

The tempting shortcut is to let the existing commands narrow themselves to the selection whenever there is one. I reject that because all their names except ResetPacketCount say All, and anything bound to them expects all. A user who happens to have a row highlighted would press the same button as before and silently get a different result. Separate commands beside the bulk ones keep both meanings clear.

ViewInformationCommand already has the shape I need: it returns early when SelectedExtender is null, and it passes a second delegate, SelectedExtender != null, so that it is available only with a selection. Copying that four more times would repeat the guard and the check in five places. I therefore put the pattern in one private helper, CreateSelectedExtenderCommand, which takes the string argument and an action on the extender, and I build the information command through it as well.

The helper reads SelectedExtender once when the command runs, keeps it in a local and hands that to the action. The command acts on whatever is selected at the moment of the click, not on what was selected when the command object was built. For the information window the result matches today's: with no selection nothing opens, and with A selected the window gets A's BaseKvmExtender and the same OpenWindow arguments.

Availability depends on the view hearing about selection changes. Each command property builds a new object on every read, and the present setter relies on this by raising ViewInformationCommand after storing the value. The new commands need the same treatment, otherwise their buttons could stay disabled after a row is picked. So the setter raises all five, and its comment has to speak of the whole group instead of the information command alone.

Inactive extenders need a decision. DisconnectAllCommand walks OnlyActiveExtenders, so it never sends a disconnect to an inactive one. The single version should follow that rule, and I check BaseKvmExtender.Active inside the action. If A is selected but inactive, running the command does nothing, which is how the bulk command would treat A. Without the check the two would disagree about the same extender.

I could put the Active test into the availability check instead, so that the button greys out. The trouble is that the setter raises the commands when the selection changes, not when an extender becomes active. An extender that is picked while inactive and then comes online could leave the button disabled until something makes the view ask again. A button that occasionally does nothing is the lesser fault, and testing at run time always uses the current flag.

Blinking and counter reset get no such filter. The comment above the bulk blink command says that blinking goes to every extender, active or not, and the counter reset loop also runs over Extenders unfiltered. The single commands copy that: with an inactive A selected, starting the blink still calls SendNotifyLedCommand(true) on A. If such a call is harmless in the bulk loop, it is probably harmless here too.

One consequence of blinking a single unit is worth stating in the code. If the user starts A blinking, selects B and then stops the blink for the selection, the stop goes to B and A is not told anything. I do not want to track which units were started, because the LED may have been switched by a bulk command as well, and the view model would be guessing at device state. StopBlinkAllCommand still reaches A, as does selecting A again, and a comment on the new stop command says so.

The bulk and single versions should not drift apart in what they send. Disconnect(true, false) carries two bare flags whose meaning is not obvious at the call, so a second copy would be easy to get wrong later. I move that call into a small private method used by both versions, and do the same for the LED call with the on or off value as its parameter. The loops keep their sets and their order, so the bulk commands send exactly what they send today. Resetting a counter is already one plain method call, so it needs no wrapper.

Nothing changes for the code that creates this class. It is registered with the service locator and fetched by type for a sidebar page, and the new members ask nothing of either. The page markup will need buttons bound to the new commands before users see them, and that is separate work on the view. The helper takes an Action of ExtenderViewModelBase, so the System namespace has to be imported, and the opening comment should mention the narrower commands, since it now describes disconnect, blink and counter reset as bulk commands only.

A test should hold two active extenders, select one, run each new command and check that only the selected one is called, with the same arguments the bulk command uses. It should also check that an inactive selection gets no disconnect but does get the LED call, that every new command is unavailable with no selection, and that changing the selection raises all five command properties. Running the bulk commands with a selection present and seeing both extenders reached would guard against the narrowing I decided against.

@@ -1,11 +1,13 @@
 /*
  * Backs the extender settings page by exposing the extender view models held by the UI extender
  * manager. It tracks one selection that may come from either the local or the remote list, and
- * offers bulk commands that disconnect, blink or reset counters across extenders. The two list
- * selections are kept mutually exclusive, and both feed the single SelectedExtender that decides
- * whether the information command can run. Every list and command property is recomputed on each
+ * offers commands that disconnect, blink or reset counters, in bulk across extenders or on the
+ * selected one alone. The two list selections are kept mutually exclusive, and both feed the
+ * single SelectedExtender that the commands for one extender act on and that decides whether
+ * those commands can run. Every list and command property is recomputed on each
  * read, so raising a property change is how the view is made to fetch a fresh value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -87,9 +89,13 @@
             private set
             {
                 Set(ref _selectedExtender, value);
-                // ViewInformationCommand is rebuilt on each read, so raising it makes the view
-                // fetch a new command whose can-execute check sees the new selection.
+                // The commands for one extender are rebuilt on each read, so raising them makes
+                // the view fetch new commands whose can-execute checks see the new selection.
                 RaisePropertyChanged(() => ViewInformationCommand);
+                RaisePropertyChanged(() => DisconnectSelectedCommand);
+                RaisePropertyChanged(() => StartBlinkSelectedCommand);
+                RaisePropertyChanged(() => StopBlinkSelectedCommand);
+                RaisePropertyChanged(() => ResetSelectedPacketCount);
             }
         }
 
@@ -97,7 +103,19 @@
         {
             foreach (ExtenderViewModelBase ext in OnlyActiveExtenders)
             {
-                ext.BaseKvmExtender.Disconnect(true, false);
+                DisconnectExtender(ext);
+            }
+        });
+
+        /// <summary>
+        /// Follows the same rule as DisconnectAllCommand: an extender that is inactive when the
+        /// command runs is left alone.
+        /// </summary>
+        public ICommand DisconnectSelectedCommand => CreateSelectedExtenderCommand("update", ext =>
+        {
+            if (ext.BaseKvmExtender.Active)
+            {
+                DisconnectExtender(ext);
             }
         });
 
@@ -108,28 +126,41 @@
         {
             foreach (ExtenderViewModelBase ext in Extenders)
             {
-                ext.BaseKvmExtender.SendNotifyLedCommand(true);
-            }
+                SetBlinking(ext, true);
+            }
+        });
+
+        /// <summary>
+        /// Blinks only the selected extender, active or not, so that it can be told apart from
+        /// the others.
+        /// </summary>
+        public ICommand StartBlinkSelectedCommand => CreateSelectedExtenderCommand("update", ext =>
+        {
+            SetBlinking(ext, true);
         });
 
         public ICommand StopBlinkAllCommand => new AlneVanCommand("update", () =>
         {
             foreach (ExtenderViewModelBase ext in Extenders)
             {
-                ext.BaseKvmExtender.SendNotifyLedCommand(false);
-            }
+                SetBlinking(ext, false);
+            }
+        });
+
+        /// <summary>
+        /// Reaches only the current selection. An extender that was set blinking before the
+        /// selection moved is stopped by selecting it again or by StopBlinkAllCommand.
+        /// </summary>
+        public ICommand StopBlinkSelectedCommand => CreateSelectedExtenderCommand("update", ext =>
+        {
+            SetBlinking(ext, false);
         });
         
-        public ICommand ViewInformationCommand => new AlneVanCommand("info", () =>
-        {
-            if (SelectedExtender == null)
-            {
-                return;
-            }
-
-            KvmViewModelBase vm = new ExtenderSettingsInfoViewModel(SelectedExtender.BaseKvmExtender);
+        public ICommand ViewInformationCommand => CreateSelectedExtenderCommand("info", ext =>
+        {
+            KvmViewModelBase vm = new ExtenderSettingsInfoViewModel(ext.BaseKvmExtender);
             NavigationService.OpenWindow(Application.Current.MainWindow, vm, false, true);
-        }, () => SelectedExtender != null);
+        });
 
         public ICommand ResetPacketCount => new AlneVanCommand("info", () =>
         {
@@ -139,6 +170,11 @@
             }
         });
 
+        public ICommand ResetSelectedPacketCount => CreateSelectedExtenderCommand("info", ext =>
+        {
+            ext.ResetPacketCounter();
+        });
+
         /// <summary>
         /// Hides parts of the view when the global release mode flag is set.
         /// </summary>
@@ -152,6 +188,36 @@
                 }
                 return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Builds a command that acts on the extender selected at the time it runs, and that can
+        /// run only while there is a selection.
+        /// </summary>
+        private ICommand CreateSelectedExtenderCommand(string name, Action<ExtenderViewModelBase> action)
+        {
+            return new AlneVanCommand(name, () =>
+            {
+                ExtenderViewModelBase selected = SelectedExtender;
+                if (selected == null)
+                {
+                    return;
+                }
+
+                action(selected);
+            }, () => SelectedExtender != null);
+        }
+
+        // The bulk commands and the commands for one extender share the two methods below, so
+        // that both always send the same request.
+        private static void DisconnectExtender(ExtenderViewModelBase ext)
+        {
+            ext.BaseKvmExtender.Disconnect(true, false);
+        }
+
+        private static void SetBlinking(ExtenderViewModelBase ext, bool blink)
+        {
+            ext.BaseKvmExtender.SendNotifyLedCommand(blink);
         }
     }
 }
